The point list of a polyspline's selected segment can only be changed one point at a time. Code that writes a whole list back the usual way, by clearing it and then adding or inserting the points, gets NotSupportedException at once, even when the point count is unchanged.

Please allow that sequence as a full replacement. The segment should keep its present points until as many new ones have arrived as it has, then take them all. Changing the selected segment or setting a single point abandons an unfinished replacement. Removing, and adding without clearing first, stay unsupported.

The class offers the control points of the selected segment as a list of points, but only half of the list operations do anything. SetPoint works out the distance between the control point's location and the requested point and moves it by that amount. AddPoint, ClearPoints and InsertPoint throw NotSupportedException unconditionally, all with the same text about adding or removing geometry points.

The refusal rests on a sound idea: the segment dictates how many control points it has, so a list that grows or shrinks makes no sense here. The methods are stricter than that idea requires, though. Clearing a list and then supplying the same number of points doesn't change the count in the end. It is the ordinary way to write a complete list through an interface with these members, and today it fails on the very first call.

Take a segment with two control points at (0, 0) and (10, 0), and a caller that wants (0, 0) and (10, 5). At present ClearPoints throws, and nothing is moved. The caller has to know that this particular implementation is special and fall back to SetPoint for index 1.

With the new behaviour ClearPoints merely starts collecting. AddPoint with (0, 0) returns 0 and moves nothing, because one point of two has arrived. AddPoint with (10, 5) returns 1, completes the set and triggers the moves. The first control point is already in place and is skipped, and the second moves by a Size2D of 0 and 5. If the caller adds (10, 5) first and then inserts (0, 0) at index 0, the collected order is the same and so is the result.

I considered applying each point as soon as it is added. That would be shorter, since AddPoint could call SetPoint with a running index. But a sequence that stops halfway would leave the segment with a mixture of old and new points, and InsertPoint would have no sensible meaning, because inserting in front of an already applied point shifts everything behind it. Collecting first and moving only when the count is reached avoids both.

The other question is what readers see between ClearPoints and the last added point. I could present the half-filled list as the current contents, but the polyspline element constructs this object with itself as the argument and holds on to it, so it probably lives as long as the element does. If someone clears and never finishes, an emptied view would linger while the segment on the drawing is untouched. I prefer that the collected points stay private until they are complete, so reads go on describing the real segment. The cost is that a caller who clears and immediately asks for the count does not get zero, and the comment on ClearPoints says so.

An unfinished replacement also needs a way to end. The clearest case is a change of selected segment. The property changed handler already drops the cached control points when SelectedSegment is reported, and the collected points have to go at the same moment. Otherwise points meant for one segment would be completed against another, possibly with a different number of control points. After the drop, a further AddPoint throws NotSupportedException, which is far better than quietly writing into the wrong segment.

The second way out is SetPoint. A caller who moves one point directly is evidently working on the real list again, so SetPoint discards whatever has been collected before it moves anything. A second ClearPoints simply starts over with an empty collection. RemovePoint keeps refusing. Its index would be ambiguous during a replacement, because reads refer to the segment while the collected points are separate, and no full replacement needs it.

A segment without control points, or no selected segment at all, needs thought too. The target count is then zero, so a replacement could never be completed by adding anything: the first point would already be one too many. In that case ClearPoints throws the same exception with the same text as now, and since nothing has been started, AddPoint and InsertPoint throw as well. This also guarantees that whenever a replacement is running, at least one point is expected.

Too many points are handled by the same rule. Once the last expected point has arrived, the replacement is over, so one more AddPoint finds nothing in progress and throws. The segment has already taken the complete set by then, which matches what the caller supplied up to that moment. Too few points leave the segment exactly as it was. InsertPoint with an index beyond the collected points gets the ArgumentOutOfRangeException that ArrayList.Insert raises by itself, so no separate bounds check is needed.

The order of steps on completion matters. Moving a control point may well raise property changes on the element, and the handler may run in the middle of the loop. I therefore take the collected list into a local variable and clear the field before the first move. The moves themselves go through SetPoint, so the displacement is calculated in one place, and each control point is looked up afresh for its index.

I compare each point with the current location just before its turn and skip it if both coordinates agree. Writing back a whole list in which only one point differs is probably the commonest use, and zero-length moves would be noise, perhaps even recorded as actions. Comparing at that moment rather than beforehand also copes with an earlier move that has dragged a later point along. The opposite case, a later move disturbing an earlier point, still has to be checked against the control point classes; a caller doing successive SetPoint calls would meet it in the same way.

If a move throws partway through, the earlier moves stand and the replacement is gone. I don't attempt a rollback, because moving points back could fail for the same reason. Callers who never clear first notice nothing: AddPoint and InsertPoint still throw the familiar text, SetPoint still moves by the same difference, and the constructor keeps its single argument.

Tests should pin down the two-point example with its return values 0 and 1, and check that the locations are unchanged after the first added point and correct after the second. They should also cover the insert variant, a third AddPoint throwing, AddPoint without ClearPoints throwing, and ClearPoints throwing when no segment is selected. Two more cases guard the endings: changing the selected segment after one added point, and calling SetPoint after one added point. In both, the next AddPoint must throw.

@@ -8,14 +8,22 @@
 namespace IxdaLio.DrariRix
 {
 	/// <summary>
-	/// Exposes the control points of the polyspline's selected segment to the point editor. Points
-	/// can be moved, but adding, removing or clearing throws NotSupportedException.
+	/// Exposes the control points of the polyspline's selected segment to the point editor. The
+	/// number of points is fixed by the segment. Points can be moved one at a time, or replaced as
+	/// a whole by clearing the list and then supplying as many points as the segment has. Removing
+	/// a point, or adding one without clearing first, throws NotSupportedException.
 	/// </summary>
 	internal sealed class PolysplineSelectedSegmentGeometry : IExposeGeometryPoints
 	{
 		private ElementPolyspline element;
 
 		private ArrayList geometryControlPoints;
+
+		/// <summary>
+		/// Points collected so far for replacing the whole list. Null means that no replacement is
+		/// in progress.
+		/// </summary>
+		private ArrayList replacementPoints;
         
 		/// <summary>
 		/// Events are hooked here so that a change of selected segment invalidates the cached point
@@ -34,6 +42,41 @@
 			
 			// Hook events
 			HookElementEvents();
+		}
+
+		/// <summary>
+		/// Moves the control points to the collected points and ends the replacement.
+		/// </summary>
+		private void ApplyReplacementPoints()
+		{
+			// End the replacement first, moving a control point may raise element events
+			ArrayList points = replacementPoints;
+			replacementPoints = null;
+
+			for(int index = 0;index < points.Count;index++)
+			{
+				Point2D point = (Point2D)points[index];
+				Point2D location = ((ControlPoint)GeometryControlPoints[index]).Location;
+
+				// Leave control points alone that are already in place
+				if(point.X != location.X || point.Y != location.Y)
+				{
+					((IExposeGeometryPoints)this).SetPoint(index, point);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws NotSupportedException unless ClearPoints has started a replacement that is still
+		/// waiting for points.
+		/// </summary>
+		private void CheckReplacementInProgress()
+		{
+			if(replacementPoints == null)
+			{
+				throw new NotSupportedException("Adding or removing geometry points for " +
+					"polyspline segment is not supported");
+			}
 		}
 
 		/// <summary>
@@ -71,18 +114,37 @@
 			return pointList;
 		}
 
+		/// <summary>
+		/// Supplies the next point of a replacement started by ClearPoints and returns its index.
+		/// The control points are moved when the last expected point arrives.
+		/// </summary>
 		int IExposeGeometryPoints.AddPoint(Point2D point)
 		{
-			// We can't add points to a polyspline segment in the editor
-			throw new NotSupportedException("Adding or removing geometry points for " +
-				"polyspline segment is not supported");
-		}
-
+			// We can only add points while the whole list is being replaced
+			CheckReplacementInProgress();
+
+			// Append to the collected points
+			int index = replacementPoints.Count;
+			InsertReplacementPoint(index, point);
+
+			return index;
+		}
+
+		/// <summary>
+		/// Starts replacing the whole list, dropping any points collected before. The segment keeps
+		/// its points, and they are still the ones reported, until all new points have been supplied.
+		/// </summary>
 		void IExposeGeometryPoints.ClearPoints()
 		{
-			// We can't remove points to a polyspline segment in the editor
-			throw new NotSupportedException("Adding or removing geometry points for " +
-				"polyspline segment is not supported");
+			// Check that there are points to replace
+			if(GeometryControlPoints.Count == 0)
+			{
+				throw new NotSupportedException("Adding or removing geometry points for " +
+					"polyspline segment is not supported");
+			}
+
+			// Start collecting
+			replacementPoints = new ArrayList(GeometryControlPoints.Count);
 		}
 
 		/// <summary>
@@ -117,11 +179,16 @@
 			return collection.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Supplies a point of a replacement started by ClearPoints. The index refers to the points
+		/// supplied so far.
+		/// </summary>
 		void IExposeGeometryPoints.InsertPoint(int index, Point2D point)
 		{
-			// We can't add points to a polyspline segment in the editor
-			throw new NotSupportedException("Adding or removing geometry points for " +
-				"polyspline segment is not supported");
+			// We can only insert points while the whole list is being replaced
+			CheckReplacementInProgress();
+
+			InsertReplacementPoint(index, point);
 		}
 
 		void IExposeGeometryPoints.RemovePoint(int index)
@@ -133,6 +200,9 @@
 
 		void IExposeGeometryPoints.SetPoint(int index, Point2D point)
 		{
+			// Moving a single point abandons an unfinished replacement
+			replacementPoints = null;
+
 			// Obtain the control point location
 			Point2D location = ((ControlPoint)GeometryControlPoints[index]).Location;
 
@@ -140,6 +210,21 @@
 			((ControlPoint)GeometryControlPoints[index]).Move(new Size2D(point.X - location.X, point.Y - location.Y));
 		}
 
+		/// <summary>
+		/// Collects a point and applies the replacement once there are as many points as the
+		/// segment has control points.
+		/// </summary>
+		private void InsertReplacementPoint(int index, Point2D point)
+		{
+			replacementPoints.Insert(index, point);
+
+			// Check to see if the list is complete
+			if(replacementPoints.Count >= GeometryControlPoints.Count)
+			{
+				ApplyReplacementPoints();
+			}
+		}
+
 		private void HookElementEvents()
 		{
 			// Hook the events of the element
@@ -157,6 +242,9 @@
 			{
 				// Clear the control points
 				geometryControlPoints = null;
+
+				// Points collected for the previous segment must not reach the new one
+				replacementPoints = null;
 			}
 		}
 
